When an encounter card is activated from a graph, whether the encounter that owns the graph gets returned is decided purely by the graph's shape: it happens if the step sits on a node with no outgoing connections, and otherwise never. Designers cannot hand over to a new encounter mid-graph, nor keep the current one at the end of a branch, without bending the graph.

Let them choose per step: decide by shape as today, always return, or never return. Existing graphs must behave and read as they do now. The step's label should show any choice other than the default.

The action fetches the card that owns the graph, casts it to EncounterCard and, if that succeeds, works out a local doReturn flag. The flag becomes true only when the node is an ITaskAssignable, node.outConnections.Count is 0, and this task is either the node's own task or one held by an ITaskHolder assigned to it. If it is true, encounter.Return() runs, and after that the code moves on to the CanActivate check.

So the only input to the decision is the layout of the graph. That is a good guess for the common case, where the last node of a branch hands over to a new encounter and the old one should leave the table. It is still only a guess, and nothing on the task lets a designer say the guess is wrong.

It goes wrong in two directions. A node that activates an encounter and then leads on to one more node, say to give a reward, has one outgoing connection, so the owner stays although the designer may want it gone. A node at the end of a branch that brings in a side encounter always returns the owner, although the designer may want both in play. The workarounds are to rearrange the nodes or to hang on a connection that serves no other purpose, and both make the graph say something untrue.

The holder case sharpens this. The check asks whether holder.Tasks contains this task, not whether the task comes last in it. A list of three steps on an unconnected node, with the activation first, therefore returns the owner before the other two steps have had their turn. The header calls this being the last step of the node, which is stricter than what the code tests. I do not want to tighten the test, because existing graphs may rely on it, but I do want the header to describe it correctly and a designer to have a way out.

I settle on a three-way setting on the task, m_ownerReturn, of a small nested enum OwnerReturnMode with EndOfBranch, Always and Never. A single boolean would not do: it could switch the shape rule off, but could not distinguish forcing the return from preventing it. Two booleans would allow the meaningless pair of both at once. An enum states the three choices and shows up as one dropdown.

EndOfBranch has the value 0 and is also the field's initial value. A graph saved before the setting exists has no entry for it, so it should load with the default and keep the shape rule; I have not confirmed how the graph serializer treats absent fields, but both the initializer and the zero value point the same way. Tasks built in code get the same default, which matters because the card tests construct this task with no arguments and assert that running it on a sword gives true.

Leaving the decision inline would add another condition to a block that already nests an assignable check, a task comparison, a holder check and a contains check. I prefer to move the whole question into a private ShouldReturnOwner method and let the call site read as one condition: there is an owning encounter, and it should be returned. With early returns the shape rule becomes flat, and the doReturn flag has no more reason to exist.

The shape rule itself has to come through unchanged. The present condition needs a non-null taskAssignable and a count equal to 0; the method returns false when taskAssignable is null or the count is greater than 0. A count is never negative, so the two are exact opposites. The null test still comes first, so a missing node never has its connections read. The task comparison and the holder test use the same expressions as before, in the same order.

Take a node with one outgoing connection whose own task is this one. Under the present lines the count is 1, the inner block is skipped and encounter.Return() is not called. With EndOfBranch the method returns false at the connection test, so the result is the same. With Always it returns true before looking at the node at all, and the owner is returned ahead of activation.

Now take a node with no outgoing connections and the same task. Today the count is 0, the task matches, doReturn becomes true and the owner is returned. EndOfBranch gives true by the same route. Never passes the first comparison, then evaluates m_ownerReturn == OwnerReturnMode.Always, which is false, so the owner stays and activation continues. In the three-step list described above, Never likewise keeps the owner in place for the remaining steps.

Always does not conjure an owner. If the graph belongs to something other than an encounter card, the cast yields null and the call site stops there whatever the setting says. The setting also concerns only the activation of an encounter card, since the return is part of that path; the tooltip says so, so that nobody expects it to act when a piece of equipment is activated. The order of return first and activation second also stays, as the new encounter probably needs the place the old one leaves.

The label needs to follow. At present info gives "Activate Card" when there is no OverrideAgent, whatever happens to the owner. Two steps that differ only in this setting would look identical on the canvas, and a surprising Never would be found only by opening the inspector. So a non-default choice appends a short note: the same step reads "Activate Card, always return owner" or "Activate Card, never return owner". With the default the note is empty and the text stays exactly "Activate Card".

The field is public with a tooltip and, unlike m_configs beside it, is not hidden from the inspector. The default task inspector should then draw it as a dropdown. Since m_configs is hidden, there is probably a custom inspector drawing the configs, and it has to be checked that it also draws the remaining fields; if it does not, the setting works from code but needs a line there to be reachable.

Tests should pin the three settings against both shapes. With the default, an unconnected node returns the owner and a connected one does not, for a task assigned directly and for one inside a holder, including a holder where it is not the last entry. Always should return the owner on a connected node and do nothing when the owner is not an encounter. Never should keep the owner on an unconnected node while the card still activates. A check of the three labels finishes it, with the default one compared against the exact present text.

@@ -1,8 +1,9 @@
 /*
  * Graph action that activates the agent card with the activation config matching its type, ending
  * when activation calls back. For an encounter card, pending token and shard bets are lost first.
- * If this task is the last step of a node with no outgoing connections, the graph's owning
- * encounter card is returned before activation. Equipped equipment cards are not activated; the
+ * Also for an encounter card, the encounter card that owns the graph may be returned before
+ * activation: by default only if this task is a step of a node with no outgoing connections, or
+ * always or never if m_ownerReturn says so. Equipped equipment cards are not activated; the
  * action just ends.
  */
 using System.Collections.Generic;
@@ -15,10 +16,26 @@
 [Category("Card")]
 public class AddCardToEncounterContainerTask : ActionTaskCard
 {
+    /// <summary>
+    /// When to return the encounter card that owns the graph as an encounter card is activated.
+    /// </summary>
+    public enum OwnerReturnMode
+    {
+        // Only if this task belongs to a node with no outgoing connections.
+        EndOfBranch = 0,
+        // Wherever this task is placed in the graph.
+        Always = 1,
+        // Not even at the end of a branch.
+        Never = 2
+    }
+
     [SerializeField]
     [HideInInspector]
     [IncludeParseVariables]
     public List<CardActivationConfig> m_configs = new List<CardActivationConfig>();
+
+    [Tooltip("When to return the encounter that owns this graph. Only used when activating an encounter card.")]
+    public OwnerReturnMode m_ownerReturn = OwnerReturnMode.EndOfBranch;
 
     public override IEnumerable<string> IconNames
     {
@@ -33,13 +50,23 @@
         get
         {
             string cardName = "Card";
+            string ownerNote = string.Empty;
 
             if (OverrideAgent != null)
             {
                 cardName = OverrideAgent.ToString();
             }
 
-            return string.Format("Activate {0}", cardName);
+            if (m_ownerReturn == OwnerReturnMode.Always)
+            {
+                ownerNote = ", always return owner";
+            }
+            else if (m_ownerReturn == OwnerReturnMode.Never)
+            {
+                ownerNote = ", never return owner";
+            }
+
+            return string.Format("Activate {0}{1}", cardName, ownerNote);
         }
     }
 
@@ -65,37 +92,9 @@
                 }
 
                 var encounter = CardProcessor.GetOwnerCard(ownerSystem) as EncounterCard;
-                if (encounter != null)
+                if (encounter != null && ShouldReturnOwner())
                 {
-                    var taskAssignable = node as ITaskAssignable;
-                    // The task counts as ending the branch if it is the node's own task, or one
-                    // listed in a task holder assigned to the node, and the node has no outgoing
-                    // connections.
-                    if (taskAssignable != null && node.outConnections.Count == 0)
-                    {
-                        bool doReturn = false;
-
-                        if (taskAssignable.task == this)
-                        {
-                            doReturn = true;
-                        }
-                        else
-                        {
-                            var holder = taskAssignable.task as ITaskHolder;
-                            if (holder != null)
-                            {
-                                if (holder.Tasks.Contains(this))
-                                {
-                                    doReturn = true;
-                                }
-                            }
-                        }
-
-                        if (doReturn)
-                        {
-                            encounter.Return();
-                        }
-                    }
+                    encounter.Return();
                 }
             }
 
@@ -132,6 +131,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Always and Never decide on their own. Otherwise the task counts as ending the branch if it
+    /// is the node's own task, or one listed in a task holder assigned to the node, and the node
+    /// has no outgoing connections.
+    /// </summary>
+    private bool ShouldReturnOwner()
+    {
+        if (m_ownerReturn != OwnerReturnMode.EndOfBranch)
+        {
+            return m_ownerReturn == OwnerReturnMode.Always;
+        }
+
+        var taskAssignable = node as ITaskAssignable;
+        if (taskAssignable == null || node.outConnections.Count > 0)
+        {
+            return false;
+        }
+
+        if (taskAssignable.task == this)
+        {
+            return true;
+        }
+
+        var holder = taskAssignable.task as ITaskHolder;
+        return holder != null && holder.Tasks.Contains(this);
+    }
+
     private void OnComplete(Card a_card)
     {
         EndAction();
